A tutorial panel can be dismissed the moment its fade-in finishes. A player who is still clicking or pressing keys from the previous action closes it before reading a word, and nothing on the panel shows when input starts to count.

We want to give individual tutorials a minimum reading time, set in the inspector, during which input does not close them. We also want an optional "continue" widget that stays invisible until the panel can be dismissed. Panels that set neither must behave as they do now, and auto-hiding panels must still close on schedule.

The panel has exactly one gate between the player's input and dismissal, and that gate is about looks, not reading. OnGUI turns input away while panel.alpha is below 0.99, and the comment above the check gives the reason: the panel should not be dismissed during the fade. Once the alpha reaches 0.99, the next key, mouse or gamepad button counts.

That protects the animation but not the text. These tutorials appear in the middle of play, where the player is probably clicking on something already. A click that lands one frame after the fade ends is treated like a deliberate "I have read this", and the tutorial starts to close. The header describes a panel without autoHide as one that waits for input, and such a panel usually carries the text that matters most.

The second half of the need follows from the first. If a panel ignores input for a while, the player has to be told when it stops ignoring it, or the panel feels broken. So the waiting time and a visible cue belong together: the cue is driven by the same condition that opens the gate, which keeps the two from disagreeing.

I add two inspector settings next to autoHide and displayDuration. minReadTime is a number of seconds and defaults to zero; continuePrompt is a UIWidget reference and may stay empty. I choose UIWidget over a sprite type because a prompt is more likely to be a text label, and the base widget type covers both. All I need from it is its alpha, the same property the panel itself is faded with.

For the timing I considered a fixed timestamp taken in Start, in the manner of killTime. That would count the fade-in as reading time, so a short minReadTime could be used up before the text is legible. A countdown that runs only while the panel is faded in says what the setting means. readTimeLeft therefore starts at minReadTime, and LateUpdate reduces it only after its own early return for an alpha below 0.99. The frame in which the panel crosses that threshold already counts, which shortens the wait by one frame at most; I accept that.

The gate becomes CanBeDismissed, which requires an alpha of at least 0.99 and a readTimeLeft of zero or less. OnGUI asks it in place of the bare alpha comparison, so input during the reading time takes the same branch as input during the fade. That branch already tells autoHide panels from the others, and I want exactly that treatment here: a panel that waits for the player keeps swallowing events as the header describes, and an auto-hiding one gets no new rule.

Take a panel with minReadTime at 2 and a click arriving when the alpha is 0.995, just after the fade. Under the present check 0.995 is not below 0.99, so the click goes through and dismisses the panel. Under the new one readTimeLeft is still close to 2, CanBeDismissed is false and the click is ignored. With frames of 0.02 seconds, about a hundred passes of LateUpdate bring the counter to zero, and the next click works. A click at an alpha of 0.5 is ignored both before and after.

With the default of zero, the same click at 0.995 finds readTimeLeft at 0, which satisfies the second condition, so the result is the present one. No frame of delay creeps in, because the counter starts at zero and does not wait for LateUpdate to clear it. A negative value typed into the inspector behaves like zero for the same reason, so I add no clamping.

The prompt needs some care with its own alpha. A designer may have made it half transparent on purpose, so HideContinuePrompt remembers the alpha it finds in Start before setting it to zero, and FadeInContinuePrompt moves back to that remembered value. I use MoveTowards because it lands exactly on its target, so a prompt authored at 0.6 ends at 0.6. It shares fadeSpeed, so there is no further setting to tune. Both methods return at once when no widget is assigned, since the reference is optional. Once a dismissal begins, the alpha is set to 0.98 and LateUpdate no longer reaches the prompt code, so the prompt keeps its value and should fade along with the panel if it is a child of it, which is worth checking in the prefab.

Auto-hiding panels deserve a thought because both timers can be set. I leave displayDuration in charge of the automatic close. With displayDuration at 5 and minReadTime at 6, the panel never accepts input and simply goes away on its own schedule, its prompt never appearing. Stretching the display to fit the reading time would change what displayDuration promises, so I say in the header comment that the new settings do not affect it.

One consequence reaches outside the panel. TutorialManager decides whether a tutorial is showing by looking for a live TutorialPanel object. A panel with a reading time can live longer, so that answer stays true longer, which is right because the tutorial really is still on screen. The type name and the existing fields remain, and since the new values have defaults, existing prefabs should load with the old behaviour.

A test should pin down four things. With minReadTime at zero, input is accepted as soon as the alpha reaches 0.99. With a positive value, input is ignored until the countdown ends and accepted afterwards, and the countdown does not move during the fade-in. An assigned prompt has alpha zero until that point and then reaches its authored alpha without overshooting, while an empty reference causes no error. Finally, an autoHide panel with a longer reading time than display time still closes by itself.

@@ -4,6 +4,10 @@
  * events and waits for a key, mouse or gamepad button. LateUpdate moves the alpha toward
  * targetAlpha, and an alpha below zero calls Kill, which runs the continue handler, re-enables the
  * notification panel and closes the tutorial.
+ *
+ * minReadTime keeps input from dismissing the panel for that many seconds after it has faded in.
+ * continuePrompt is an optional widget that stays invisible until input is accepted. Neither
+ * affects autoHide, which still closes the panel after displayDuration.
  */
 using UnityEngine;
 
@@ -19,6 +23,18 @@
         private bool autoHide = true;
         [SerializeField]
         private float displayDuration = 5.0f;
+        // Seconds the panel ignores input after it has faded in, so that it can be read. Zero
+        // accepts input as soon as the fade-in is done.
+        [SerializeField]
+        private float minReadTime = 0.0f;
+        // Optional. Stays invisible until the panel accepts input, then fades in to the alpha it
+        // was given in the editor.
+        [SerializeField]
+        private UIWidget continuePrompt;
+
+        // Starts at minReadTime and is counted down by LateUpdate while the panel is faded in.
+        private float readTimeLeft = 0.0f;
+        private float promptAlpha = 1.0f;
 
         private float killTime = -1.0f;
 
@@ -46,6 +62,8 @@
         {
             panel = GetComponent<UIPanel>();
             panel.alpha = 0.0f;
+            readTimeLeft = minReadTime;
+            HideContinuePrompt();
             NotificationPanel = IngameGUIManager.Instance.gameNotification.GetComponent<UIPanel>();
             NotificationPanel.enabled = false;
 
@@ -68,6 +86,48 @@
             IngameGUIManager.Instance.Hide(true);
         }
 
+        // True once the panel is almost fully faded in and minReadTime has run out.
+        private bool CanBeDismissed()
+        {
+            return panel.alpha >= 0.99f && readTimeLeft <= 0.0f;
+        }
+
+        // Counts down the reading time, then brings in the prompt. Only called while the panel is
+        // faded in, so the fade itself does not use up reading time.
+        private void UpdateReadTime()
+        {
+            if (readTimeLeft > 0.0f)
+            {
+                readTimeLeft -= Time.deltaTime;
+                return;
+            }
+
+            FadeInContinuePrompt();
+        }
+
+        private void HideContinuePrompt()
+        {
+            if (continuePrompt == null)
+            {
+                return;
+            }
+
+            // Remembered so that the prompt returns to the look it was given in the editor.
+            promptAlpha = continuePrompt.alpha;
+            continuePrompt.alpha = 0.0f;
+        }
+
+        private void FadeInContinuePrompt()
+        {
+            if (continuePrompt == null)
+            {
+                return;
+            }
+
+            // MoveTowards lands exactly on promptAlpha and stays there.
+            continuePrompt.alpha = Mathf.MoveTowards(continuePrompt.alpha, promptAlpha, Time.deltaTime * fadeSpeed);
+        }
+
         private void Kill()
         {
             if(onContinueHandler != null)
@@ -91,9 +151,9 @@
         
         void OnGUI()
         {
-            // Input is ignored until the panel is almost fully faded in, so it can't be dismissed
-            // during the fade.
-            if (panel.alpha < 0.99f)
+            // Input is ignored until the panel is almost fully faded in and minReadTime has
+            // passed, so it can't be dismissed during the fade or before it can be read.
+            if (!CanBeDismissed())
             {
                 if (!autoHide)
                 {
@@ -143,6 +203,9 @@
                 return;
             }
 
+            // Reached only while the panel is faded in.
+            UpdateReadTime();
+
             if (keyPressed)
             {
                 // Setting alpha just under 0.99 makes OnGUI stop taking input during the fade-out.
